When the stored settings text cannot be read as JSON, startup falls back to defaults without a trace, and the next save can overwrite the user's settings. The application should be able to learn that this happened and why, and still get at the original text.

Init passes the stored text to JsonConvert.DeserializeObject and catches JsonReaderException with nothing but a comment saying to ignore it. The summary promises default values for unreadable JSON, and that is a sensible way to keep the program starting. The trouble is that the host gets no signal: after Init returns, a damaged settings text looks exactly like a first run. The host probably writes the settings back at some point, and then the damaged text, which might have been repairable by hand, is gone.

I want to keep the fallback and add the missing information next to it. Letting the exception escape would turn a tolerated condition into a startup failure, and changing Init to return a status would alter a public signature for something few callers need. Two static properties with private setters fit better: one holds the rejected text, the other the reader's message, which normally includes the line and position. Code that reads Settings.Current.MaxImageSize, as the image importer does, needs no change. Json.NET does not serialize static members by default, so the stored format stays as it is and no JsonIgnore is needed.

Take the input `<settings/>`. Today the reader throws, the catch block swallows it and the defaults apply. With the new lines the defaults still apply, but UnreadablePersistenceString holds `<settings/>` and UnreadablePersistenceReason holds the parser's complaint about the unexpected character. For `{}` nothing is thrown, so both properties stay null, just as they do for empty or whitespace text and for JSON that deserializes to null. None of those contains anything worth rescuing.

The catch stays limited to JsonReaderException, so any other exception type from deserialization still leaves Init as it does now; widening that is a separate decision. A test should pin down that malformed text comes back unchanged with a non-empty reason, and that valid text leaves both properties null. Because Init throws on a second call, each case probably needs its own process or a reset of the static state.

@@ -15,8 +15,20 @@
     private static Settings _current;
 
     /// <summary>
+    /// The text given to Init if it could not be read as JSON, otherwise null. Saving the settings
+    /// may overwrite the stored text, so copy it from here first if it should be kept.
+    /// </summary>
+    public static string UnreadablePersistenceString { get; private set; }
+
+    /// <summary>
+    /// Why UnreadablePersistenceString could not be read, or null if there was no such problem.
+    /// </summary>
+    public static string UnreadablePersistenceReason { get; private set; }
+
+    /// <summary>
     /// Calling Init a second time throws. Empty, whitespace or unreadable JSON, or JSON that
-    /// deserializes to null, leaves the default values in place.
+    /// deserializes to null, leaves the default values in place. Unreadable JSON is also kept in
+    /// UnreadablePersistenceString.
     /// </summary>
     public static void Init(string persistenceString = null)
     {
@@ -31,9 +43,11 @@
             {
                 _current = JsonConvert.DeserializeObject<Settings>(persistenceString);
             }
-            catch (JsonReaderException)
+            catch (JsonReaderException ex)
             {
-                // Problem with persistenceString, just ignore
+                // Problem with persistenceString, go on with the defaults but let the caller know
+                UnreadablePersistenceString = persistenceString;
+                UnreadablePersistenceReason = ex.Message;
             }
         }
 
